The turn icon converter shows no image when the bound value is text holding a turn type's name, such as "Left", although the same turn given as a number can get its icon. Please let bindings supply the name of a turn type, regardless of letter case or surrounding spaces. Numeric input must resolve as before, and text that names no turn type must still produce no image.

The converter turns anything that is not already an int into one with System.Convert.ToInt32, using the current culture. That works for numeric text and for boxed enum values, but a string such as "Left" makes ToInt32 throw a FormatException. The catch block answers every failure with DependencyProperty.UnsetValue, and the comment above the call records exactly this outcome for member names. A name identifies a turn as clearly as its number does and is easier to read in XAML, so it deserves an icon too.

I keep the numeric conversion first and consult names only when it fails. Every input that converts today therefore gives the same localValue, including numeric text parsed under the current culture. The fallback belongs in the catch block, because that is the one point where the value is known not to be convertible to an int. It passes `value as string`, so an object of some other type that cannot be converted arrives as null and still ends as UnsetValue.

Enum.TryParse looks like the obvious tool, but it accepts more than a single name. It reads "Left, Right" as a list and combines the two values with a bitwise OR, which could land on an unrelated turn and show a wrong icon. It also parses numeric text by its own rules, which would blur the line between the two paths. I prefer to compare the trimmed text with each entry of Enum.GetNames, ignoring case with an ordinal comparison, and to parse only the name that matched. The ordinal comparison matters because the names are identifiers, so the user's culture should not affect whether "LEFT" or "right" is recognised.

Take "Left" as the bound value. At present ToInt32 throws and the result is UnsetValue. With the fallback, localValue becomes the numeric value of TurnType.Left, just as if that number had been bound, and the Left icon is selected. The text " left " takes the same route after trimming. By contrast, "Left, Right" equals no single member name, so it gives UnsetValue both before and after. Numeric text too large for an int overflows in ToInt32, matches no name either, and also stays UnsetValue. A member outside the four that the header comment lists does resolve to its number, but it still gets no icon, because that comment says any other value yields UnsetValue.

The header comment describes only the conversion to int, so it has to mention names as well, and the comment beside ToInt32 must stop saying that names end as UnsetValue. A test should pin down that "Left", "left" and " Left " give the same result as the number of TurnType.Left, and that each of the other three names matches its own number. It should also check that "Left, Right", an unknown word and blank text give UnsetValue.

@@ -1,5 +1,6 @@
 /*
- * Chooses a turn icon for a TurnType. The bound value is made into an int and cast to TurnType.
+ * Chooses a turn icon for a TurnType. The bound value is made into an int and cast to TurnType;
+ * text that is not a number is matched against the TurnType member names instead.
  * Right, Left, StraightAhead or Reverse selects a key part, which
  * ImageResourceUtility.GetImageResourceKey combines with "Turn", "16" and "NetworkAnalyst" before
  * the image lookup. Any other value, or input that cannot be converted, yields
@@ -36,13 +37,14 @@
             {
                 try
                 {
-                    // CurrentCulture governs text parsing here; member names like "Left" throw and
-                    // end as UnsetValue.
+                    // CurrentCulture governs number parsing here; member names like "Left" throw and
+                    // are resolved in the catch block.
                     localValue = System.Convert.ToInt32(value, culture);
                 }
                 catch
                 {
-                    return DependencyProperty.UnsetValue;
+                    if (!TryGetValueFromName(value as string, out localValue))
+                        return DependencyProperty.UnsetValue;
                 }
             }
 
@@ -78,6 +80,28 @@
             return ImageResourceUtility.FindResourceImage(ImageResourceUtility.GetImageResourceKey("Turn", resKeyPart, "16", "NetworkAnalyst"));
         }
 
+        private static bool TryGetValueFromName(string text, out int turnTypeValue)
+        {
+            turnTypeValue = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            // Only a single whole name counts. Enum.TryParse would also accept a list such as
+            // "Left, Right" and combine the values into an unrelated turn type.
+            foreach (string name in Enum.GetNames(typeof(TurnType)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    turnTypeValue = (int)(TurnType)Enum.Parse(typeof(TurnType), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             // Only source-to-target conversion is offered; a two-way binding would throw here.
